When a CDR or CMX document has pages of different sizes, the signature's position and size are worked out once and then reused on every selected page. On a page smaller than that, the signature can be cut off or land outside the page, yet it is still recorded there. Each selected page should get a signature placed and scaled for its own dimensions, without quality loss from repeated resizing, and the recorded bounds and size should match what is drawn on that page. Documents with equally sized pages and single images must come out as they do today.

SignImage loads the signature, calls Normalize on the options' renderer with the whole target image, and asks GetCoordinates for one rectangle. It resizes the signature to that rectangle, encodes it into saveStream, and only then checks whether the document is CDR or CMX. By the time the loop over the TIFF frames starts, position, scale and encoded copy are already fixed.

Inside that loop, every selected frame becomes the active frame and receives the same img at the same rectangle.X and rectangle.Y. That is correct only when every selected frame has the size the renderer saw in Normalize. The loop itself treats size as a property of the frame, because it reads pixels through tiffFrame.Bounds, but the placement ignores it. CDR and CMX are drawing formats in which pages can differ in size, so the assumption is not safe.

As an example, take an active frame of 800 by 600 pixels and a second selected frame of 400 by 300. Suppose the renderer answers the first size with a 200 by 100 rectangle at X 600, Y 500, which is the bottom right corner. The present lines draw at 600, 500 on the second frame too. That point lies outside 400 by 300, so nothing of the signature shows there. SaveSignatureToMetadata still records a signature for page 2 with those bounds, so the result claims a signature that nobody can see.

With the new lines, the second frame's size is compared with 800 by 600, found different, and the renderer is asked again with the frame itself as the target. If it keeps the same corner and the same signature size, it answers X 200, Y 200, and the signature is visible. If the options scale the signature relative to the page, the new rectangle also carries a new width and height. The metadata entry receives the same rectangle that was used for drawing.

The smallest fix would be to move the Normalize, GetCoordinates and Resize calls into the loop. That goes wrong on the second page, because Resize changes img in place. GetCoordinates would then receive the already scaled width and height instead of the signature's own, and a signature shrunk for a small page would be enlarged again for a bigger one, with visible loss. Each refit therefore has to start from the signature as it was before any scaling.

For that reason I keep the encoded bytes of the unscaled image and load a fresh copy from them whenever a refit is needed. I take these bytes by saving the loaded image rather than rereading signatureStream, because the caller owns that stream and I do not know its position or whether it can seek. Saving without explicit options is what the present code already does for saveStream, so a refitted signature goes through the same encoding path. For a lossy signature format this costs one extra encoding on refitted pages, which is far better than scaling an already scaled image.

Image, rectangle and encoded copy now change together, so I group them in a small private nested class, SignaturePlacement, with a FitTo method that takes the page. With three separate local variables it would be easy to update two of them and forget the third, and then the recorded byte count or bounds would belong to another page. SaveSignatureToMetadata takes the placement as a whole for the same reason. Its fallback to 0 for a missing stream goes away, since Encoded is always set once FitTo has run and both call sites come after that.

FitTo returns immediately when the page has the same width and height as the previous one. This matters for more than speed. With three frames of 800 by 600 and an image of that size, the first call uses the target image exactly as today and the calls for the frames do nothing. The renderer is normalized once, the signature is scaled once, and position and encoded copy are the same for every page, as under the present lines.

I considered remembering one placement per distinct size, which would save work when sizes alternate. The renderer, however, belongs to the options and probably keeps what Normalize tells it, and AddSignature on the same options may read that state. If a remembered placement were reused after another size had been normalized, the options would describe the wrong page. Keeping only the current placement and refitting on every size change keeps the options in step with the frame being signed, at the price of some repeated work in an unusual document.

This relies on Normalize being safe to call more than once on the same options. That is probably so, since signing several documents with one options object would need the same thing, but it still has to be checked, especially for options given as a percentage of the page. If Normalize overwrote such a value with pixels, a later page would be computed from the wrong base. Another consequence is that after signing a mixed document the renderer is left normalized to the last size that was fitted, not to the size of the target image.

The decision about CDR and CMX has to come earlier, because the unscaled bytes must be saved before the first Resize. I therefore call GetDocumentFormat before the signature is loaded, where it is probably a plain lookup that does not depend on the steps it now precedes. Only the two frame-based formats pay for the extra encoding. A single image keeps its sequence of normalize, compute, resize, encode and draw, and it is still recorded as page 1 while the log call gets 0.

Ownership needs some care. SignaturePlacement disposes the image it currently holds, and the using statement covers both the frame branch with its early return and the single image branch. During a refit I load the fresh copy before disposing the old one, so a failing load leaves a valid image for the using statement to clean up. The encoded stream is not disposed, as today, because the barcode options receive it and might hold on to it.

SignImage keeps its signature. The callers in SignatureApplier6, TextSignatureProcessor and archive_s pass an image, a stream, an angle, the options and the handler, and all of them go on compiling unchanged. What they can notice is limited to CDR and CMX documents with mixed page sizes, where the drawing, the recorded bounds and the recorded byte size now follow each page.

A test should sign a multi-frame TIFF under the CDR format with frames of 800 by 600, 400 by 300 and 800 by 600, using a bottom right alignment. It should check that the recorded bounds lie inside each frame, that pixels inside those bounds change, and that the first and third entries have equal bounds, which shows that a refit returns to the original signature. A second case with three equal frames should compare output and metadata with the present results. A third should sign a single image and confirm one entry for page 1.

@@ -3,7 +3,8 @@
  * When the angle needs rotation, SignImage first rotates the signature with System.Drawing and
  * re-encodes it as PNG. It then loads the signature, lets the options' renderer normalize the
  * target and compute a placement, and resizes the signature to fit. For CDR and CMX it composes
- * the signature into each selected TIFF frame; otherwise it draws it once on the image. Each
+ * the signature into each selected TIFF frame, refitting it whenever the frame size changes;
+ * otherwise it draws it once on the image. Each
  * drawing is followed by a metadata entry and a log call on the handler.
  */
 using System;
@@ -63,22 +64,13 @@
                 }
             }
         }
-        using (AL.Image img = ImageLoader4.LoadImage(signatureStream))
-        {
-            so.GetOrCreateRenderer().Normalize(image);
-            var rectangle = so.GetOrCreateRenderer().GetCoordinates(img.Width, img.Height);
-            // The signature is resized only when the renderer's rectangle differs in size; the
-            // rectangle's X and Y later set the drawing position.
-            if (rectangle.Width != img.Width || rectangle.Height != img.Height)
-                img.Resize(rectangle.Width, rectangle.Height, AL.ResizeType.HighQualityResample);
-
-            // SaveSignatureToMetadata measures this encoded copy and passes it to the barcode
-            // options, so those see the resized signature.
-            var saveStream = new MemoryStream();
-            img.Save(saveStream);
-
-            var documentFormat = signatureHandler.GetDocumentFormat();
-            if (DocumentFormat2.Cdr == documentFormat || DocumentFormat2.Cmx == documentFormat)
+        // CDR and CMX targets are signed frame by frame, and their frames can differ in size.
+        var documentFormat = signatureHandler.GetDocumentFormat();
+        var hasFrames = DocumentFormat2.Cdr == documentFormat || DocumentFormat2.Cmx == documentFormat;
+        using (var placement = new SignaturePlacement(ImageLoader4.LoadImage(signatureStream), so, hasFrames))
+        {
+            placement.FitTo(image);
+            if (hasFrames)
             {
                 var tiffImage = (AI.FileFormats.Tiff.TiffImage)image;
                 var frameIndex = 0;
@@ -91,6 +83,8 @@
                     if (pages.Contains(frameIndex))
                     {
                         tiffImage.ActiveFrame = tiffFrame;
+                        // Does nothing while the frames keep the size fitted last.
+                        placement.FitTo(tiffFrame);
                         // Each selected frame's pixels go into a fresh PNG of the same size; the
                         // signature is drawn there, and the composed pixels are written back into
                         // the frame.
@@ -107,9 +101,9 @@
                             ((AI.RasterImage)pngImage).SavePixels(tiffFrame.Bounds, fixels);
                             var pngGraphics = new AL.Graphics(pngImage);
                             // draw image and save pixels into tiff frame
-                            pngGraphics.DrawImage(img, new AL.Point(rectangle.X, rectangle.Y));
+                            pngGraphics.DrawImage(placement.Image, new AL.Point(placement.Rectangle.X, placement.Rectangle.Y));
                             ((AI.RasterImage)tiffFrame).SavePixels(tiffFrame.Bounds, ((AI.RasterImage)pngImage).LoadPixels(pngImage.Bounds));
-                            SaveSignatureToMetadata(rectangle, so, frameIndex, saveStream);
+                            SaveSignatureToMetadata(placement, so, frameIndex);
                             signatureHandler.LogSignatureAdded(so, frameIndex);
                         }
                     }
@@ -119,14 +113,14 @@
                 return;
             }
             var graphics = new AL.Graphics(image);
-            graphics.DrawImage(img, new AL.Point(rectangle.X, rectangle.Y));
+            graphics.DrawImage(placement.Image, new AL.Point(placement.Rectangle.X, placement.Rectangle.Y));
             // The single image is recorded as page 1, while the log call below receives index 0.
-            SaveSignatureToMetadata(rectangle, so, 1, saveStream);
+            SaveSignatureToMetadata(placement, so, 1);
             signatureHandler.LogSignatureAdded(so, 0);
         }
     }
 
-    private static void SaveSignatureToMetadata(System.Drawing.Rectangle rectangle, SignOptions so, int frameIndex, Stream signatureImageStream)
+    private static void SaveSignatureToMetadata(SignaturePlacement placement, SignOptions so, int frameIndex)
     {
         var signature = so.AddSignature(Array.Empty<object>());
         // If AddSignature returns null, nothing is set, and the cast below also yields null, so
@@ -134,13 +128,81 @@
         if (null != signature)
         {
             signature.SetPageNumber(frameIndex);
-            signature.ApplyBounds(rectangle);
-            SignatureImage.ApplyBarcodeOptions(so, signature, signatureImageStream);
+            signature.ApplyBounds(placement.Rectangle);
+            SignatureImage.ApplyBarcodeOptions(so, signature, placement.Encoded);
         }
 
         var signatureImage = signature as ImageSignature;
-        // The size is the byte count of the encoded signature, or 0 when no stream is given.
-        signatureImage?.SetSize((int)(signatureImageStream?.Length ?? 0));
+        // The size is the byte count of the encoded signature as fitted to this page.
+        signatureImage?.SetSize((int)placement.Encoded.Length);
+    }
+
+    // Holds the signature image with its rectangle and encoded copy for one page size, and renews
+    // all three together when a page of another size is to be signed.
+    private sealed class SignaturePlacement : IDisposable
+    {
+        private readonly SignOptions _options;
+        private readonly bool _keepOriginal;
+        private byte[] _original;
+        private int _pageWidth;
+        private int _pageHeight;
+
+        internal SignaturePlacement(AL.Image signatureImage, SignOptions options, bool keepOriginal)
+        {
+            Image = signatureImage;
+            _options = options;
+            _keepOriginal = keepOriginal;
+        }
+
+        internal AL.Image Image { get; private set; }
+
+        internal System.Drawing.Rectangle Rectangle { get; private set; }
+
+        // SaveSignatureToMetadata measures this encoded copy and passes it to the barcode
+        // options, so those see the resized signature.
+        internal MemoryStream Encoded { get; private set; }
+
+        internal void FitTo(AL.Image page)
+        {
+            if (Encoded == null)
+            {
+                if (_keepOriginal)
+                    _original = Encode(Image).ToArray();
+            }
+            else
+            {
+                if (page.Width == _pageWidth && page.Height == _pageHeight)
+                    return;
+                // Resize works in place, so another page size starts from the unscaled signature.
+                AL.Image unscaled = ImageLoader4.LoadImage(new MemoryStream(_original));
+                Image.Dispose();
+                Image = unscaled;
+            }
+
+            _options.GetOrCreateRenderer().Normalize(page);
+            Rectangle = _options.GetOrCreateRenderer().GetCoordinates(Image.Width, Image.Height);
+            // The signature is resized only when the renderer's rectangle differs in size; the
+            // rectangle's X and Y later set the drawing position.
+            if (Rectangle.Width != Image.Width || Rectangle.Height != Image.Height)
+                Image.Resize(Rectangle.Width, Rectangle.Height, AL.ResizeType.HighQualityResample);
+
+            Encoded = Encode(Image);
+            _pageWidth = page.Width;
+            _pageHeight = page.Height;
+        }
+
+        public void Dispose()
+        {
+            // Encoded stays open, because the barcode options receive it.
+            Image.Dispose();
+        }
+
+        private static MemoryStream Encode(AL.Image image)
+        {
+            var stream = new MemoryStream();
+            image.Save(stream);
+            return stream;
+        }
     }
 
     internal static List<int> GetPageNumbers(SignOptions signOptions, int framesCount)
